Rewards for reached tasks can only be claimed one task at a time. A player with several unclaimed tasks needs a separate claim for each, and every money reward opens the money popup again with only its own amount. Tasks saved as reached while auto-claim was off are worse: once auto-claim is on they count as claimed, although their reward was never paid.

Please offer a way to claim everything outstanding in one go, whatever the auto-claim setting, with equal rewards paid as one total and the number of claimed tasks reported back. Claiming a single task must keep working as it does.

The only way to claim a reward here is GetTaskAward, which takes one Task, sets its status to 2, dispatches the claim event and pays straight away. Marking and paying are tied together in that one method, so whoever wants to empty a backlog has to loop over the tasks and accept one payout per task. For money that means one UI_GetMoney.inst.SetDataAndShow call each, showing only that task's rewardCount.

The comment on IsGetAward describes a second gap. With AutoGetAward on, a task whose stored status is still 1 is reported as claimed, and the example given is a status saved while auto-claim was off. Status 1 means reached but unclaimed, so its reward has not been paid, yet a screen that trusts IsGetAward has no reason to offer a claim button for it. A bulk claim that works from the stored status and ignores AutoGetAward covers that leftover as well as the ordinary manual case.

The simplest bulk claim would call GetTaskAward in a loop. I decide against it because of the popup: several calls in the same frame probably replace each other's text, so the player would see the last amount and not the sum. Instead I add up rewardCount per rewardId while marking the tasks, then pay each rewardId once. That needs the payout on its own, so the choice between money and item moves into a private PayAward taking an id and a count. GetTaskAward calls it with the task's own values, which keeps its order of status, event, payout and the same arguments.

Take three tasks at status 1: two paying rewardId 20001 with counts 100 and 50, and one paying two of some id that IsMoney rejects. Today three GetTaskAward calls show the popup with "100", then with "50", both for currency value 1, and add the item with count 2. With GetAllTaskAward the popup is called once with "150" for currency value 1, the item is still added with count 2, and the method returns 3. A second call straight after finds nothing at status 1, pays nothing and returns 0. For a single leftover with AutoGetAward on, IsGetAward says claimed today and the reward stays unpaid; the new method pays it and returns 1.

Listeners are the delicate part. The claim event goes out for each task, and a handler might claim another task itself. I therefore test CanGetAward for each task at the moment the loop reaches it, not on a list gathered beforehand, so anything a handler has already claimed is skipped and not paid twice. The status is set to 2 before the dispatch, as GetTaskAward does, so a handler that starts the bulk claim again cannot pick up the current task either. The loop walks the task table and writes only to taskStatus, so the writes do not disturb the enumeration.

One ordering difference is worth knowing: in a bulk claim all the events go out before any payout, whereas separate claims alternate event and payout. Each task's event still precedes its reward, as now. If rewards span two currencies, the popup is still called twice in a row, because one call takes only one currency; whether UI_GetMoney copes with that still has to be checked, and separate claims raise the same question.

I do not run this automatically when the tables load. That would throw popups at the player during startup and change what the game does today, so the moment to claim stays with the caller, probably the task panel. The claimed statuses live in memory like those of a single claim, so the caller should save afterwards in the same way.

A test should pin down the summed amount for two tasks sharing a rewardId, one claim event per task, a return of 0 on a repeated call, and the leftover case with AutoGetAward both on and off. It should also use a listener that claims a second task during the dispatch and check that this task is paid exactly once. Finally, a single GetTaskAward should still give the popup its own rewardCount.

@@ -1,7 +1,8 @@
 /*
  * Loads task and task-category tables from JSON resources and tracks each task's progress in a
  * cached status map, where CompleteTask sets 1 (reached, unclaimed) and GetTaskAward sets 2
- * (claimed). Init has to run first so the tables and cached maps are loaded and the check event is
+ * (claimed). GetAllTaskAward claims every unclaimed task at once and pays the summed rewards.
+ * Init has to run first so the tables and cached maps are loaded and the check event is
  * subscribed. Progress arrives as a type/value pair, either from the event dispatcher or from
  * NotifyCheckCanComplete. Every task of that type whose target is at or below the value is
  * completed, and when AutoGetAward is set its reward is paid at once. The highest value reported
@@ -196,7 +197,8 @@
 
 	/// <summary>
 	/// With AutoGetAward on, any reached task counts as claimed even if its stored status is still
-	/// 1, for example a status saved while auto-claim was off.
+	/// 1, for example a status saved while auto-claim was off. The reward of such a task is still
+	/// unpaid; GetAllTaskAward pays it.
 	/// </summary>
 	public bool IsGetAward(Task task){
 		if(task == null)
@@ -256,17 +258,46 @@
 	}
 
 	/// <summary>
-	/// Marks the task claimed, dispatches the claim event, then pays out. Money rewards go through
-	/// the money popup with the currency taken as rewardId minus 20000, so rewardId 20001 gives
-	/// currency value 1. Any other id is added as an item.
+	/// Marks the task claimed, dispatches the claim event, then pays out; see PayAward.
 	/// </summary>
 	public void GetTaskAward(Task t){
 		taskStatus[t.id] = 2;
 		SingerObject<EventDispatcher>.inst.DispatchEvent(NotifyTaskComplete, t);
-		if(SingerObject<ItemMgr>.inst.IsMoney(t.rewardId))
-			UI_GetMoney.inst.SetDataAndShow(t.rewardCount.ToString(), (SLongMoneyMgr.MoneyType)(t.rewardId - 20000));
+		PayAward(t.rewardId, t.rewardCount);
+	}
+
+	/// <summary>
+	/// Claims every reached but unclaimed task, whatever AutoGetAward is set to, and returns how
+	/// many were claimed. Counts are summed per rewardId, so each reward is paid as one total.
+	/// </summary>
+	public int GetAllTaskAward(){
+		int claimed = 0;
+		Dictionary<int, int> rewards = new Dictionary<int, int>();
+		foreach(var t in tasks.Values){
+			// Checked per task, because a claim listener may have claimed this one meanwhile.
+			if(!CanGetAward(t))
+				continue;
+			taskStatus[t.id] = 2;
+			SingerObject<EventDispatcher>.inst.DispatchEvent(NotifyTaskComplete, t);
+			int count = 0;
+			rewards.TryGetValue(t.rewardId, out count);
+			rewards[t.rewardId] = count + t.rewardCount;
+			claimed++;
+		}
+		foreach(var pair in rewards)
+			PayAward(pair.Key, pair.Value);
+		return claimed;
+	}
+
+	/// <summary>
+	/// Money rewards go through the money popup with the currency taken as rewardId minus 20000, so
+	/// rewardId 20001 gives currency value 1. Any other id is added as an item.
+	/// </summary>
+	private void PayAward(int rewardId, int rewardCount){
+		if(SingerObject<ItemMgr>.inst.IsMoney(rewardId))
+			UI_GetMoney.inst.SetDataAndShow(rewardCount.ToString(), (SLongMoneyMgr.MoneyType)(rewardId - 20000));
 		else
-			SingerObject<ItemMgr>.inst.AddItem(t.rewardId, t.rewardCount);
+			SingerObject<ItemMgr>.inst.AddItem(rewardId, rewardCount);
 	}
 
 	/// <summary>
